The code that records each datastore's retrieved summary and host mounts, and the code that later collects the hosts mounting the pod's datastores, bury one simple action each under layers of nested conditions, with a redundant table lookup and a needless local. Make both read straight through, so the rules for what is skipped are obvious. Behaviour must stay exactly as it is.

Two loops concern me. The first goes through objContent.PropSet and copies a value into datastoreInfo.summary or datastoreInfo.hostMount, but the whole dispatch on dynProp.Name sits inside a test that dynProp.Val is not null. The second goes through the pod's child entities and appends mountInfo.Key to hostSystemArray, and there the append sits under a ContainsKey test, a null test on dsInfo, a null test on dsInfo.hostMount, the inner loop and the duplicate test. Both do something small, and the shape hides it.

The host collection also asks the table the same question twice. It calls ContainsKey, then reads the entry, then checks the entry for null anyway. The cast on the read tells me the table is untyped, probably a Hashtable, whose indexer gives null for an absent key. The null test on dsInfo therefore already covers the absent case, and ContainsKey decides nothing on its own. In the property loop, hostMountArray is assigned and used once on the next line, so it can go too.

I want the skip conditions stated first, each followed by continue, with the real work at the level of the loop body. Dropping the null test on dynProp.Val altogether is tempting, because an as cast of null is just null, but it would not be equivalent: a later null value for the same property would then overwrite a summary or mount array already stored in datastoreInfo. The test has to stay, only inverted. Replacing the table with a typed dictionary would remove the cast, but it could change enumeration order wherever the table is walked, which is more than this clean-up should risk.

Take a Summary_ property whose Val is null: today the outer condition is false and datastoreInfo.summary keeps what it had; afterwards continue moves to the next property and the field is equally untouched. For the hosts, take three pod datastores: A mounted on H1 and H2, B mounted on H2, and C missing from the table. Today A appends H1 and H2, B appends nothing because H2 is already contained, and C fails the ContainsKey test, so the result is H1, H2. With a single lookup, A and B go the same way, and C yields a null dsInfo and is skipped, giving H1, H2 in the same order. An entry whose hostMount is null is skipped both before and after.

The comment above the host lookup speaks only of datastores absent from the table. Since one condition will now cover that case and the one without host mounts, the comment should name both. No signature changes, so the places that construct AddStorageForm with a pod, and the one that subscribes to NewStorageAdded, are unaffected. A test should pin down that a null property value leaves an earlier one in place, that absent datastores and null mount arrays contribute no hosts, and that a shared host appears once, in first-seen order.

@@ -147,13 +147,13 @@
 					foreach( Vmomi.DynamicProperty dynProp in objContent.PropSet ) {
 						// Null values are skipped and the field stays null; a datastore without a
 						// summary is later left out of the list.
-						if( dynProp.Val != null ) {
-							if( dynProp.Name == VmomiSupport.MetaTypes.Vmomi.Datastore.PropertyPath.Summary_ ) {
-								datastoreInfo.summary = dynProp.Val as Vmomi.Datastore.Summary;
-							} else if( dynProp.Name == VmomiSupport.MetaTypes.Vmomi.Datastore.PropertyPath.Host ) {
-								Vmomi.Datastore.HostMountArray hostMountArray = dynProp.Val as Vmomi.Datastore.HostMountArray;
-								datastoreInfo.hostMount = hostMountArray;
-							}
+						if( dynProp.Val == null ) {
+							continue;
+						}
+						if( dynProp.Name == VmomiSupport.MetaTypes.Vmomi.Datastore.PropertyPath.Summary_ ) {
+							datastoreInfo.summary = dynProp.Val as Vmomi.Datastore.Summary;
+						} else if( dynProp.Name == VmomiSupport.MetaTypes.Vmomi.Datastore.PropertyPath.Host ) {
+							datastoreInfo.hostMount = dynProp.Val as Vmomi.Datastore.HostMountArray;
 						}
 					}
 				}
@@ -237,17 +237,15 @@
 			Vmomi.HostSystemArray hostSystemArray = new Vmomi.HostSystemArray();
 			Vmomi.ManagedEntityArray meArray = mStoragePod.GetChildEntity();
 			foreach( Vmomi.Datastore datastore in meArray ) {
-				// Pod datastores absent from the retrieved table contribute no hosts.
-				if( mHashDatastoreInfo.ContainsKey( datastore ) ) {
-					DatastoreInfo dsInfo = (DatastoreInfo) mHashDatastoreInfo[datastore];
-					if( dsInfo != null ) {
-						if( dsInfo.hostMount != null ) {
-							foreach( Vmomi.Datastore.HostMount mountInfo in dsInfo.hostMount ) {
-								if( !hostSystemArray.Contains( mountInfo.Key ) ) {
-									hostSystemArray.Append( mountInfo.Key );
-								}
-							}
-						}
+				// Pod datastores absent from the retrieved table, or retrieved without host mounts,
+				// contribute no hosts.
+				DatastoreInfo dsInfo = (DatastoreInfo) mHashDatastoreInfo[datastore];
+				if( dsInfo == null || dsInfo.hostMount == null ) {
+					continue;
+				}
+				foreach( Vmomi.Datastore.HostMount mountInfo in dsInfo.hostMount ) {
+					if( !hostSystemArray.Contains( mountInfo.Key ) ) {
+						hostSystemArray.Append( mountInfo.Key );
 					}
 				}
 			}
